The helpers that create beams, cutters and welds give up silently. When an input is null, the sub part has too few control points, or the component returns nothing, the call simply ends, and the caller sees the same thing as after a success. Only the beam helper gives a hint, through its out parameter. The per-point weld helper can even stop halfway and leave some welds behind unnoticed. Callers should be able to learn whether the work was done, was skipped and why, or was left partly done. Existing calls must keep compiling and behaving as they do now.

The four creators all share one habit: when something is missing they execute a bare return from a void method. The header comment admits the consequence, saying that callers cannot tell skipped work from done work except through the beam out parameter. For a component that modifies a steel model this is an awkward gap, because a missing cut or weld looks exactly like a finished one until somebody inspects the model.

The causes of a skip are quite different in nature. A null part or parameter object means the caller arrived with nothing to work on. Fewer than two control points means the sub part exists but is not suitable for welding. A null from the component means the request was made and came to nothing. Whoever handles these wants to react differently, so one undifferentiated failure flag would lose information the helpers already have at the moment they return.

The per-point weld helper has a further case of its own. It makes welds one at a time and leaves the loop at the first null, and its summary states that welds already made stay in place. So the outcome can be neither done nor skipped but something in between, and that is the outcome a caller most needs to hear about, since the joint is there but weaker than intended.

I want each creator to return a small enumeration, CreateResult, nested in Utils. Its values are CREATED, MISSING_INPUT, TOO_FEW_POINTS, NO_USABLE_OBJECT and INCOMPLETE. Nesting it keeps the name from colliding with anything in the namespace or in the libraries the file imports, and the upper-case members follow the way values such as ObjectSide.TOP are written here.

I considered throwing exceptions instead. That would turn a skip that is tolerated today into an abort of whatever the caller is doing, and a component that carries on without one cutter would suddenly stop. A bool would be compatible but could not separate a half-finished row of welds from a row never started. Another out parameter in the style of beam would break every present call. A return value is the one channel that existing callers may ignore without any adjustment.

That compatibility holds for the callers I know of. PartHandler invokes CreateBeam, CreateBeamCutter, CreatePolyWeld and CreateAutoWeld as plain statements, and a C# statement may discard a returned value. If some other code converts one of these methods to an Action delegate, it would no longer compile; that is unlikely for such helpers, but a search before merging should confirm it.

Take CreatePolyWeld with usage W and a sub part with four control points, where the component yields null for W_2. Today W_0 and W_1 are created, the loop ends, and the caller receives nothing that distinguishes this from four good welds. With the new return the same two welds remain, the loop ends at the same point, and the caller gets INCOMPLETE. If the null comes already for W_0, nothing has been made, so the result is NO_USABLE_OBJECT. The index decides between the two: greater than zero means at least one weld precedes the failure.

A second example is CreateAutoWeld with a sub part that has a single control point. The length test is below two, so the method leaves before asking for a weld, and today that is silent. The new version leaves at the same test and reports TOO_FEW_POINTS. A null control point array takes the same branch and gets the same value, which I find acceptable, because to the caller both mean that the part offers no usable points.

The cutter needs some care over wording. The result of the component call goes through an as cast to SteelBeam, so a null there can mean that no cutter came back or that one of another type did. In the second case something may well exist in the model. Calling the value "not created" would claim more than the method knows, hence NO_USABLE_OBJECT, with a comment on the member that covers both possibilities.

For CreateBeam the out parameter keeps its meaning: it is set to null first and stays null on both early returns. The result adds the reason, MISSING_INPUT when param or props is null and NO_USABLE_OBJECT when the component gives no beam. The component argument itself remains unchecked, as its summary already says, and I leave that alone, since a null component is a programming mistake rather than a skipped job.

The comments have to move along with the behaviour. The header sentence about callers being unable to tell becomes false and needs replacing, and it should also say that ignoring the result still gives a quiet skip. The summaries of the creators should mention what the result conveys, particularly the partial case. CreateBeamCutter has no summary, so it gains a short one.

Tests would need a stand-in for the component, which depends on whether those types can be substituted; that still has to be checked. Worth pinning down are each null argument giving MISSING_INPUT, one control point giving TOO_FEW_POINTS while two proceed, a null weld at index zero against one at a later index, and CREATED only after the final property has been written. One more check should confirm that beam is non-null exactly when CreateBeam reports CREATED.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that create or update model objects through a component: a steel beam with user
  * attributes and plate properties, a beam cutter on a part, point welds or an automatic weld
- * between two parts, and a null-guarded swap. Each creator returns quietly when its inputs are
- * null or the component yields nothing. Callers therefore cannot tell skipped work from done work,
- * except through the beam out parameter.
+ * between two parts, and a null-guarded swap. Each creator returns a CreateResult that tells
+ * whether its work was done, or why it was skipped or left partly done. No message is raised
+ * here, so a caller that ignores the result gets a quiet skip when inputs are null or the
+ * component yields nothing.
  */
 using IxmeNia.Geometry;
 using static IxmeNia.STC.Define;
@@ -15,20 +16,36 @@
     class Utils
     {
         /// <summary>
+        /// Outcome of a creator. Only CREATED means that the whole job was carried out.
+        /// </summary>
+        public enum CreateResult
+        {
+            CREATED,
+            // A part or parameter object was null, so the component was never asked.
+            MISSING_INPUT,
+            // The sub part has no control points, or fewer than two.
+            TOO_FEW_POINTS,
+            // The component gave back no object, or one of a type that cannot be set up here.
+            NO_USABLE_OBJECT,
+            // The component stopped yielding welds part way; the earlier welds stay in place.
+            INCOMPLETE
+        }
+
+        /// <summary>
         /// beam is null on every early return, so callers can test it to learn whether a beam
-        /// exists; comp itself is not checked.
+        /// exists, and the result tells why there is none; comp itself is not checked.
         /// </summary>
-        public static void CreateBeam(BeamParam param, PlateProperties props, ComponentBase comp, out SteelBeam beam)
+        public static CreateResult CreateBeam(BeamParam param, PlateProperties props, ComponentBase comp, out SteelBeam beam)
         {
             beam = null;
             if (param == null || props == null)
             {
-                return;
+                return CreateResult.MISSING_INPUT;
             }
             beam = comp.GetOrCreateSteelBeam(param.usage, param.profile, param.pos0, param.pos1);
             if (beam == null)
             {
-                return;
+                return CreateResult.NO_USABLE_OBJECT;
             }
             beam.WorkAxis = param.workAxis;
             beam.Rotation = 0;
@@ -40,43 +57,50 @@
             beam.UserAttributes.MakerName = param.makerName;
             beam.UserAttributes.Flush();
             props.ApplyToPart(beam);
+            return CreateResult.CREATED;
         }
 
-        public static void CreateBeamCutter(PartBase part, BeamParam param, ComponentBase comp)
+        /// <summary>
+        /// Cuts part with a beam built from param. NO_USABLE_OBJECT means that the cutter was
+        /// missing or not a SteelBeam, so its work axis and offsets were not set.
+        /// </summary>
+        public static CreateResult CreateBeamCutter(PartBase part, BeamParam param, ComponentBase comp)
         {
             if (part == null || param == null)
             {
-                return;
+                return CreateResult.MISSING_INPUT;
             }
             // A cutter that is not a SteelBeam yields null through the as cast and is skipped.
             var cutter = comp.CreateBeamCutter(part, param.profile, param.pos0, param.pos1, true) as SteelBeam;
             if (cutter == null)
             {
-                return;
+                return CreateResult.NO_USABLE_OBJECT;
             }
             cutter.WorkAxis = param.workAxis;
             cutter.Rotation = 0;
             cutter.RotationSide = ObjectSide.TOP;
             cutter.VertOffsetSide = ObjectSide.TOP;
             cutter.Refresh();
+            return CreateResult.CREATED;
         }
 
         /// <summary>
         /// Makes one weld per control point of sub, named usage plus the index, each placed at that
         /// point's world position. For example, usage W with four points gives W_0 to W_3. Fewer
         /// than two points means no welds, and a null weld stops the loop while leaving welds
-        /// already made in place.
+        /// already made in place. The result is then INCOMPLETE, or NO_USABLE_OBJECT if the very
+        /// first weld was null.
         /// </summary>
-        public static void CreatePolyWeld(PartBase main, PartBase sub, DetailComponent comp, string usage)
+        public static CreateResult CreatePolyWeld(PartBase main, PartBase sub, DetailComponent comp, string usage)
         {
             if (main == null || sub == null)
             {
-                return;
+                return CreateResult.MISSING_INPUT;
             }
             var ctrlPoints = sub.CtrlPoints;
             if (ctrlPoints == null || ctrlPoints.Length < 2)
             {
-                return;
+                return CreateResult.TOO_FEW_POINTS;
             }
             int count = ctrlPoints.Length;
             for (int i = 0; i < count; ++i)
@@ -85,7 +109,8 @@
                new Vec3[1] { ctrlPoints[i].WorldPos });
                 if (weld == null)
                 {
-                    return;
+                    // Any index above zero means that earlier welds exist already.
+                    return i > 0 ? CreateResult.INCOMPLETE : CreateResult.NO_USABLE_OBJECT;
                 }
                 weld.GrooveAngleDown = 0;
                 weld.GrooveAngleUp = 0;
@@ -97,22 +122,24 @@
                 weld.MadeType = PartMadeType.NORMAL;
                 weld.Flush();
             }
+            return CreateResult.CREATED;
         }
 
         /// <summary>
         /// Makes a single weld whose axes are sub's world axes, with its origin at the first
-        /// control point. Two points are required, though only the first is read.
+        /// control point. Two points are required, though only the first is read; with fewer the
+        /// result is TOO_FEW_POINTS.
         /// </summary>
-        public static void CreateAutoWeld(PartBase main, PartBase sub, DetailComponent comp, string usage)
+        public static CreateResult CreateAutoWeld(PartBase main, PartBase sub, DetailComponent comp, string usage)
         {
             if (main == null || sub == null)
             {
-                return;
+                return CreateResult.MISSING_INPUT;
             }
             var ctrlPoints = sub.CtrlPoints;
             if (ctrlPoints == null || ctrlPoints.Length < 2)
             {
-                return;
+                return CreateResult.TOO_FEW_POINTS;
             }
             var p0 = ctrlPoints[0].WorldPos;
             var x = sub.WorldMatrix.X;
@@ -122,7 +149,7 @@
             var weld = comp.GetOrCreateAutoWeld(usage, main, sub, SpaceAxis.POSITIVE_X);
             if (weld == null)
             {
-                return;
+                return CreateResult.NO_USABLE_OBJECT;
             }
 
             weld.WorkAxis = new Mat43(x, y, z, p0);
@@ -136,6 +163,7 @@
             weld.MadeType = PartMadeType.NORMAL;
             weld.EdgeOrAround = WeldEdgeAround.AROUND;
             weld.Refresh();
+            return CreateResult.CREATED;
         }
 
         /// <summary>
